When a part identification graving call has several faults in its parameters from auxDouble5 onwards, only the first one is reported. The programmer corrects it, runs the program again and meets the next. Missing auxDouble5, missing DiameterDecrement and a wrong choice in the auxDouble8/auxDouble9 pair should all be reported from a single evaluation, in today's order and with today's texts. The result returned should still be that of the first fault. It is fine if auxDouble6 and DiameterDecrement get filled on a failing call. Errors in auxInt1 or GravingMode should keep stopping the evaluation immediately.

The later part of EvaluateGravingParameters checks three things that have to be right before any size can be worked out: auxDouble5 must be supplied, DiameterDecrement must be supplied, and exactly one of the two parameters behind auxDouble8 and auxDouble9 must be supplied. Each check that fails builds an InterpreterException, ties it to this function call, appends it to the result's exception list and then returns. That return is the whole cause of the problem: the list can hold many exceptions, but these checks never put more than one in it per evaluation.

Take a call that supplies neither auxDouble5, nor DiameterDecrement, nor either of the pair. At present the auxDouble5 check records one exception, with the parameter name from string resource 8338 and the message from 13587, and leaves with ReadInt32(92352) != 0. The other two faults stay unknown until the first is corrected. With the new behaviour the same call records three exceptions, named by 8338, 9098 and 18816 in that order, all with message 13587, and still leaves with the value read at 92352.

A second call has auxDouble5 but no DiameterDecrement, and supplies both members of the pair. Today it yields one exception, name 9098 with message 13587, and the value read at 92356. Afterwards it yields that same exception followed by a second one, name 18816 with message 12915, which is the invalid-value text the both-present case already uses. The result remains the one read at 92356.

I limit this to the checks from auxDouble5 onwards on purpose. The comment at the top of the file says that auxInt1 and GravingMode select the branches and formulas used further down. If one of those is wrong, going on would mean working from a selector that was never validly set, and any follow-up errors could mislead. The three later checks do not depend on one another: whether DiameterDecrement is supplied has nothing to do with whether auxDouble5 is. So they can be run side by side without one fault producing a false second one.

The return value needs care. Every failing check has its own embedded read, and Interprete tests the result of this method directly in an if. I don't want to assume those reads all give the same value, so I keep the exit value of the first recorded error in a nullable Boolean, firstErrorExit, and return exactly that. For a call with a single fault this gives the same exception and the same result as now. For a call with several, the result is the one the first fault would have produced on its own.

An obvious alternative is to put all the missing names into the one parameters list and raise a single exception, since that list is passed through JoinParameters anyway. I decide against it. I would have to know how the message resource treats more than one name, and the both-present case needs a different message in any case. One exception per fault keeps every text as it is and leaves the consumer of the list with entries of the form it already receives.

Another alternative is to test for all the parameters before reading any of them. That would state each presence condition twice, once up front and once where the value is read. Keeping each check beside its read is easier to follow, and it holds the order of the exceptions to the order in which the parameters are evaluated.

Since all four failing branches now have to do the same two things, record the error and remember the first exit value, I move that into one small private method, AddParameterError. It performs the same steps in the same sequence as the branches do now, and it returns the value to remember: the one already held if there is one, otherwise the one for the current error. Copying the null-coalescing step into four blocks would make it easy for one of them to overwrite the first value by mistake.

Continuing has a side effect on fields. When auxDouble5 is missing, the auxDouble6 step now still runs, so auxDouble6 takes its own parameter or copies whatever auxDouble5 held before. DiameterDecrement is likewise read if it is present. On a failing call these fields may therefore change where they did not before. That is probably harmless, because a caller that respects the exception list should not graving with them, but it is worth checking that nothing reads them after a failure.

The collected errors must stop the method before the pair is read. I place the exit straight after the both-present check, so auxDouble8 and auxDouble9 are not touched on a failing call, and the existing remark that exactly one of them is assigned past that point stays true. The both-absent and both-present conditions exclude each other, so the pair can add at most one exception, and the three checks together at most three.

The comment at the top of the file says that the method returns at once on every error, which would no longer hold. I reword it to separate the auxInt1 and GravingMode errors, which still end the method immediately, from the later ones, which are collected first. No signature changes for EvaluateGravingParameters, so the call in Interprete compiles and is used as before.

Tests should pin down the two calls above by the number, order, names and messages of the exceptions, and by the returned value. They should also cover each fault alone, to show that exactly one exception results, and a call with a bad GravingMode and no auxDouble5, which must still report only the GravingMode error. A fully valid call should record nothing from these checks and go on to read the supplied member of the pair.

@@ -3,8 +3,10 @@
  * derives further values from them. Each parameter is first tested with SelfHolder0052.Negate, and
  * only then read through GetFunctionParameterValue using the shared interpretationData and
  * interpreterResult. Errors are never thrown here: an InterpreterException is tied to this
- * function call and appended to the result's exception list, and the method returns at once,
- * leaving every later field unset. Fields read early (auxInt1, GravingMode, defaultInt2,
+ * function call and appended to the result's exception list. An error in auxInt1 or GravingMode
+ * ends the method at once, leaving every later field unset. Errors from auxDouble5 onwards are
+ * collected first, and the method then returns before auxDouble8 and auxDouble9 are read, with the
+ * exit value of the first of them. Fields read early (auxInt1, GravingMode, defaultInt2,
  * defaultInt3, auxDouble8, auxDouble9) select the branches and formulas used further down, so the
  * order of steps matters.
  */
@@ -182,20 +184,17 @@
                 return EmbeddedDataReader.ReadInt32(92348) != 0;
             }
 
+            // The checks from here to the auxDouble8/auxDouble9 pair do not depend on each other, so
+            // their errors are collected and reported together. This holds the exit value of the
+            // first one, and stays null while none has been recorded.
+            Boolean? firstErrorExit = null;
+
             // auxDouble5 is required and stored as an absolute value. Its presence matters below,
             // because auxDouble6 falls back to it.
             if (SelfHolder0052.Negate(InstanceHolder082.GetParameter(this)))
                 auxDouble5 = PenRack.Abs(this.GetFunctionParameterValue<double>(InstanceHolder082.GetParameter(this), interpretationData, interpreterResult));
             else
-            {
-                List<Object> parameters = InstanceHolder1006.CreateList();
-                MapperHolder.Add(parameters, StringResources.ReadString(8338));
-                List<InterpreterException> exceptions = SelfHolder0892.GetExceptions(interpreterResult);
-                InterpreterException exception = Holder51.CreateException(StringResources.ReadString(13587), Holder44.JoinParameters(parameters));
-                InstanceHolder562.SetFunctionWithError(exception, Sentinel52.ToFunctionCall(this));
-                ExceptionListAdder.Add(exceptions, exception);
-                return EmbeddedDataReader.ReadInt32(92352) != 0;
-            }
+                firstErrorExit = AddParameterError(interpreterResult, StringResources.ReadString(8338), StringResources.ReadString(13587), firstErrorExit, EmbeddedDataReader.ReadInt32(92352) != 0);
 
             // auxDouble6 takes its own parameter's absolute value when present. Otherwise it
             // copies auxDouble5, so both end up equal.
@@ -207,41 +206,21 @@
             if (SelfHolder0052.Negate(InstanceHolder71.GetParameter(this)))
                 DiameterDecrement = PenRack.Abs(this.GetFunctionParameterValue<double>(InstanceHolder71.GetParameter(this), interpretationData, interpreterResult));
             else
-            {
-                List<Object> parameters = InstanceHolder1006.CreateList();
-                MapperHolder.Add(parameters, StringResources.ReadString(9098));
-                List<InterpreterException> exceptions = SelfHolder0892.GetExceptions(interpreterResult);
-                InterpreterException exception = Holder51.CreateException(StringResources.ReadString(13587), Holder44.JoinParameters(parameters));
-                InstanceHolder562.SetFunctionWithError(exception, Sentinel52.ToFunctionCall(this));
-                ExceptionListAdder.Add(exceptions, exception);
-                return EmbeddedDataReader.ReadInt32(92356) != 0;
-            }
+                firstErrorExit = AddParameterError(interpreterResult, StringResources.ReadString(9098), StringResources.ReadString(13587), firstErrorExit, EmbeddedDataReader.ReadInt32(92356) != 0);
 
             // This check and the next one together require exactly one of the two parameters to
             // pass the check. Both absent is reported with the missing-parameter message resource.
             if (!SelfHolder0052.Negate(InstanceHolder1172.GetParameter(this)) && !SelfHolder0052.Negate(InstanceHolder685.GetParameter(this)))
-            {
-                List<Object> parameters = InstanceHolder1006.CreateList();
-                MapperHolder.Add(parameters, StringResources.ReadString(18816));
-                List<InterpreterException> exceptions = SelfHolder0892.GetExceptions(interpreterResult);
-                InterpreterException exception = Holder51.CreateException(StringResources.ReadString(13587), Holder44.JoinParameters(parameters));
-                InstanceHolder562.SetFunctionWithError(exception, Sentinel52.ToFunctionCall(this));
-                ExceptionListAdder.Add(exceptions, exception);
-                return EmbeddedDataReader.ReadInt32(92360) != 0;
-            }
+                firstErrorExit = AddParameterError(interpreterResult, StringResources.ReadString(18816), StringResources.ReadString(13587), firstErrorExit, EmbeddedDataReader.ReadInt32(92360) != 0);
 
             // Both present is reported with the invalid-value message resource. After this point
             // exactly one of auxDouble8 and auxDouble9 is assigned in this call.
             if (SelfHolder0052.Negate(InstanceHolder1172.GetParameter(this)) && SelfHolder0052.Negate(InstanceHolder685.GetParameter(this)))
-            {
-                List<Object> parameters = InstanceHolder1006.CreateList();
-                MapperHolder.Add(parameters, StringResources.ReadString(18816));
-                List<InterpreterException> exceptions = SelfHolder0892.GetExceptions(interpreterResult);
-                InterpreterException exception = Holder51.CreateException(StringResources.ReadString(12915), Holder44.JoinParameters(parameters));
-                InstanceHolder562.SetFunctionWithError(exception, Sentinel52.ToFunctionCall(this));
-                ExceptionListAdder.Add(exceptions, exception);
-                return EmbeddedDataReader.ReadInt32(92364) != 0;
-            }
+                firstErrorExit = AddParameterError(interpreterResult, StringResources.ReadString(18816), StringResources.ReadString(12915), firstErrorExit, EmbeddedDataReader.ReadInt32(92364) != 0);
+
+            // Every collected error is in the result's list by now, so the method can stop here.
+            if (firstErrorExit.HasValue)
+                return firstErrorExit.Value;
 
             // Only the supplied one of the pair is read, as an absolute value. The other field
             // keeps its previous value.
@@ -277,5 +256,21 @@
             // Success exit, reached only when no error branch returned earlier.
             return EmbeddedDataReader.ReadInt32(92464) != 0;
         }
+
+        /// <summary>
+        /// Records one parameter error for this function call without ending the evaluation.
+        /// Returns the exit value to remember: firstErrorExit when an earlier error has already
+        /// set it, otherwise the exitValue that belongs to this error.
+        /// </summary>
+        private Boolean AddParameterError(InterpreterResult interpreterResult, String parameterName, String message, Boolean? firstErrorExit, Boolean exitValue)
+        {
+            List<Object> parameters = InstanceHolder1006.CreateList();
+            MapperHolder.Add(parameters, parameterName);
+            List<InterpreterException> exceptions = SelfHolder0892.GetExceptions(interpreterResult);
+            InterpreterException exception = Holder51.CreateException(message, Holder44.JoinParameters(parameters));
+            InstanceHolder562.SetFunctionWithError(exception, Sentinel52.ToFunctionCall(this));
+            ExceptionListAdder.Add(exceptions, exception);
+            return firstErrorExit ?? exitValue;
+        }
     }
 }
